Once the gear-type controls of the geometry section are locked, nothing can undo it. The pairing type and 3D build type stay disabled for the life of the group. The 2D-model toggle has a similar problem: after loading a pair that already has 2D models, it stays disabled even when a later pair has none. Both locks should be reversible, and the current lock state should be queryable, so the group can be reused for another gear pair.

LockGearTypeControls turns off PairingTypeRadioBtns and BuildType3DSelectControl. It does this inside SuppressEvents scopes so the change of enabled state raises no change notifications. Nothing turns them back on, and nothing records that the lock happened. LoadData has a one-way switch of the same kind. If the pinion or the gear already has a 2D model, Add2DModelsControl is disabled. If neither has one, the toggle is left as it was. Its enabled state therefore depends on which pair was loaded before, not only on the pair being loaded now.

For the gear-type controls, the smallest coherent design is to move the suppress-and-set block into one private helper that takes the wanted enabled state. LockGearTypeControls calls it with false, and a new unlock method calls it with true. The lock and unlock then cannot drift apart in which controls they touch or in how they suppress events. I also record the result in a read-only public flag so callers can ask whether the gear type is locked. It is set after the controls change, so it always matches them. LockGearTypeControls keeps its name and observable effect, so the existing call in the controls setup behaves as before.

For the 2D toggle, LoadData should derive the enabled state fully from the pair it is given. I compute one boolean from Pinion2D and Gear2D and assign its negation to IsEnabled, still under SuppressEvents. Suppressing in the enabling case costs nothing and keeps the notification behaviour the same in both directions. Pairs with 2D models still get a disabled toggle, exactly as today. The checked state loading above it is untouched. I update the comment so it no longer implies the toggle is only ever disabled there.

Take pair A, whose Pinion2D value is non-null, followed by pair B, whose Pinion2D and Gear2D are both null. Today, loading A disables the toggle and loading B leaves it disabled. With the change, loading B sets IsEnabled to true. For the gear-type controls, LockGearTypeControls followed by the unlock method leaves both PairingTypeRadioBtns.IsEnabled and BuildType3DSelectControl.IsEnabled true, with the flag false. Today the second step is impossible.

Edge cases: unlocking without a prior lock is harmless, because it just sets enabled to true. ModelRadioBtns is not part of this. Its availability stays governed by UpdateAvalability and the binder. The pinion command's UnlockPinionItem on the build type control works on individual items, not on the control's enabled state, so it is probably unaffected. Whether any other code disables Add2DModelsControl independently of LoadData still has to be checked. If it does, LoadData would now override that on pairs without 2D models. Tests should pin down three things: lock then unlock restores both controls and clears the flag; lock alone sets the flag; and loading a pair without 2D models after one with them leaves the toggle enabled.

@@ -73,16 +73,33 @@
             this.Add(CalcOffsetsGroup);
         }
 
+        /// <summary>
+        /// True after LockGearTypeControls until UnlockGearTypeControls is called.
+        /// </summary>
+        public bool GearTypeControlsLocked { get; private set; }
+
         public void LockGearTypeControls()
         {
-            // Events are suppressed so that disabling these controls raises no change
-            // notifications.
+            SetGearTypeControlsEnabled(false);
+        }
+
+        public void UnlockGearTypeControls()
+        {
+            SetGearTypeControlsEnabled(true);
+        }
+
+        private void SetGearTypeControlsEnabled(bool enabled)
+        {
+            // Events are suppressed so that changing the enabled state of these controls raises
+            // no change notifications.
             using (PairingTypeRadioBtns.SuppressEvents())
             using (BuildType3DSelectControl.SuppressEvents())
             {
-                PairingTypeRadioBtns.IsEnabled = false;
-                BuildType3DSelectControl.IsEnabled = false;
+                PairingTypeRadioBtns.IsEnabled = enabled;
+                BuildType3DSelectControl.IsEnabled = enabled;
             }
+
+            GearTypeControlsLocked = !enabled;
         }
 
         internal void LoadData(GearPair gearPair)
@@ -103,13 +120,12 @@
             CalcOffsetsGroup.SelectControl.SelectedEnum = data.ShiftModel;
 
             // If either the pinion or the gear already has a 2D model, the toggle is disabled so
-            // that choice can no longer be changed.
-            if (gearPair.Pinion2D.GetValue() != null || gearPair.Gear2D.GetValue() != null)
+            // that choice can no longer be changed. Otherwise it is enabled again, so a lock left
+            // by a previously loaded pair does not carry over.
+            bool has2DModel = gearPair.Pinion2D.GetValue() != null || gearPair.Gear2D.GetValue() != null;
+            using (Add2DModelsControl.SuppressEvents())
             {
-                using (Add2DModelsControl.SuppressEvents())
-                {
-                    Add2DModelsControl.IsEnabled = false;
-                }
+                Add2DModelsControl.IsEnabled = !has2DModel;
             }
         }
 
